EaseScaleObject does not reliably leave its object at the target scale. The object is snapped to the target when the ease completes, but on the following update, the one that finishes the action, the eased values are written over it again, so it can end slightly off. The object is also looked up afresh on every update, so if ObjectToScale points elsewhere mid-ease, the first object is left partway and another is scaled instead. The object that starts the ease should be the one that ends it, at exactly the target scale, with the finish timing and finish event unchanged.

The action's promise is simple: take an object from its current local scale to the target's local scale. The end of OnUpdate is where that should be guaranteed, because it assigns _toScale.Value once finishAction is set. That assignment is not the last one, though. The action deliberately waits one more update before calling Finish, and that extra update starts by writing resultFloats to the same local scale.

So the order over the last two updates is: eased values, then target, then on the next update eased values again, then Finish and finishEvent. Nothing in OnUpdate copies the target into resultFloats, so the final scale is whatever the base last left there. An ease that stops computing once its time is up probably leaves the value from just before the end, which is close to the target but not equal to it.

Take an object at (1, 1, 1) easing to (2, 2, 2), and suppose resultFloats holds 1.97 on each axis when finishAction becomes true. Today that update writes 1.97 and then 2, and the next one writes 1.97 and finishes, so the object stays at 1.97. With the change, the first of those updates writes 2, the next writes 2 again and finishes, and the object stays at 2. If resultFloats already equals the target, both versions end in the same place, which is why the fault is easy to miss.

The second way to miss the target is the object lookup. OnEnter resolves ObjectToScale to read the starting scale, yet OnUpdate resolves it again every time. If the setting refers to a variable that changes during the ease, the starting scale belongs to one object and the writes go to another. Say A starts at (1, 1, 1) with a target of (3, 3, 3), and the setting moves to B, whose scale is (5, 5, 5), when the eased value is about 2. Today A is abandoned near 2 while B jumps from 5 to about 2 and ends near 3. With the object kept from entry, A reaches 3 and B is never touched.

Keeping the object from OnEnter fits what is already there: the existing comment says both scales are read once on entry so that later changes to the target do not move the goal. The object belongs to the same set of facts, since _fromScale only means something for the object it was read from. I hold it in a private field beside the two scales, clear it in Reset with them, and overwrite it on every entry, so a later run of the state picks up whatever ObjectToScale refers to by then.

For the final write, one alternative is to copy the target into resultFloats when snapping and leave the rest of OnUpdate alone. That depends on the base update not touching the array on the following call, which I would have to check and which could differ between ease types. Another is to call Finish immediately after the snap, but that would move finishEvent one update earlier, and state machines may rely on the present timing. Choosing what to write according to the phase of the action avoids both problems.

OnUpdate therefore has three cases after the base update. If _finishInNextStep is set, it writes the target, finishes, sends finishEvent if there is one, and returns. If finishAction has just been set, it writes the target and defers the finish. Otherwise it writes the eased values. I write the target again on the finishing update instead of skipping the write, because the action writes the scale on that update today, and something else could have altered it in between. The base update still runs first every time.

A few edges follow from this. An ease that completes on its very first update goes straight to the target and still finishes one update later. If the object is destroyed during the ease, the next write to it still fails as it does today when the setting keeps referring to it. The one difference a user could notice, besides the exact final scale, is that changing ObjectToScale mid-ease no longer redirects the running ease; it applies from the next entry.

A test should pin the scale after the finishing update, not just after the snap, using an ease whose last computed value differs from the target. It should also check that finishEvent arrives on the update after the snap. A second case should repoint ObjectToScale halfway and assert that the first object ends at the target while the second keeps its own scale. The header and entry comments need rewording too, so that they describe the held object and the scale staying on the target.

@@ -1,8 +1,9 @@
 /*
  * Eases an object's local scale from its current value to the local scale of a target object,
- * built on the EaseFsmAction base. OnEnter loads x, y, z into the base's from, to and result
- * arrays. OnUpdate calls the base update and applies resultFloats as the local scale. When
- * finishAction is set, the scale snaps to the target and the action finishes one update later.
+ * built on the EaseFsmAction base. OnEnter picks the object to scale and loads x, y, z into the
+ * base's from, to and result arrays. OnUpdate calls the base update and applies resultFloats as
+ * the local scale. When finishAction is set, the scale snaps to the target and stays there, and
+ * the action finishes one update later.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -19,23 +20,25 @@
 
         FsmVector3 _fromScale;
         FsmVector3 _toScale;
+        GameObject _scaledObject;
         private bool _finishInNextStep;
         
         public override void Reset()
         {
             _fromScale = null;
             _toScale = null;
+            _scaledObject = null;
             _finishInNextStep = false;
         }
         
         public override void OnEnter()
         {
             base.OnEnter();
-            GameObject go = Fsm.GetOwnerDefaultTarget(ObjectToScale);
 
-            // Both scales are read once on entry, so later changes to the target do not change the
-            // goal.
-            _fromScale = go.transform.localScale;
+            // The object and both scales are read once on entry, so later changes to ObjectToScale
+            // or to the target change neither the object being eased nor the goal.
+            _scaledObject = Fsm.GetOwnerDefaultTarget(ObjectToScale);
+            _fromScale = _scaledObject.transform.localScale;
             _toScale = TargetScale.Value.transform.localScale;
 
             
@@ -63,23 +66,27 @@
         {
             base.OnUpdate();
 
-            GameObject go = Fsm.GetOwnerDefaultTarget(ObjectToScale);
-            go.transform.localScale = new Vector3(resultFloats[0],resultFloats[1],resultFloats[2]);
-
-            // Set on the previous update; the action finishes now and then sends finishEvent, if
-            // any.
+            // Set on the previous update. The target scale is written again, not resultFloats,
+            // which may still hold a value short of the target. The action finishes now and then
+            // sends finishEvent, if any.
             if (_finishInNextStep)
             {
+                _scaledObject.transform.localScale = _toScale.Value;
                 Finish();
                 if (finishEvent != null) Fsm.Event(finishEvent);
+                return;
             }
-
-            if (!finishAction || _finishInNextStep) return;
 
             // Snaps to the exact target scale the first time finishAction is set, and defers
             // Finish to the next update.
-            go.transform.localScale = _toScale.Value;
-            _finishInNextStep = true;
+            if (finishAction)
+            {
+                _scaledObject.transform.localScale = _toScale.Value;
+                _finishInNextStep = true;
+                return;
+            }
+
+            _scaledObject.transform.localScale = new Vector3(resultFloats[0],resultFloats[1],resultFloats[2]);
         }
     }
 }
